Writing several basic-setting sections to the DTU costs one full request per section. Each write opens its own link, so saving all six sections means six separate exchanges with the device. If one fails partway, the device is left with some sections new and some old. Callers need a way to collect the sections they want and send them to the device together, in a single request. Sending one section at a time must keep working exactly as it does now for code that relies on it.

Today every public Write method builds its list of lines and hands it to the private Write. Each list is a "#" plus the section's Title, followed by the Set lines from the model. Write raises StatusInfo with the section's display name plus "を書き込んでいます...", creates a new DtuLink and calls Request with the lines and no callback. It returns the error string if there is one. Otherwise it copies link.SerialNum into SerialNum and returns "". So every section is its own request through its own link, and nothing connects one call to the next.

That independence is what the header comment describes, and it fits a caller that writes a single section. It works poorly when the user saves everything. The page that drives this writer creates one writer, hooks its StatusInfo to the loading dialog, and calls the matching Write method for each selected group. Afterwards it stores writer.SerialNum into Program.DtuSerialNum. Six groups means six links and six round trips. Worse, an error on the fourth leaves the first three already applied on the device and the last three untouched.

The Set lines are the same ones a remote-control mail carries. Such a mail probably holds several "#Title" sections one after another, so the device most likely accepts more than one section in a single request. That still has to be checked against the device. If it holds, concatenating the existing section lists and sending them through one DtuLink gives one exchange. The whole save then either goes through or fails as a unit from the link's point of view.

I want this to be opt-in and not change the meaning of the existing methods. The page's per-group calls must keep compiling and behaving as now. So I add a batch mode to the writer. BeginBatch starts a queue. While it is active, the public Write methods build their lines as before but only queue them and return "". CommitBatch sends everything queued as one request and returns the usual "" or error string. CancelBatch throws the queue away without sending anything. IsBatching tells a caller which mode the writer is in.

The code suggests another route: a single method taking the whole basic-setting model and writing all sections. I reject it for two reasons. Callers choose which sections to send, and the page already decides that per group. Such a method would also need the aggregate model type and a way to pass the selection, which duplicates the page's switch. Routing through the existing Write methods keeps section building in one place. Each WriteX stays the only code that knows its section's lines, and batch mode only changes where those lines go.

Inside the class, the private Write becomes the switch point. Outside a batch it calls a new private Send, which holds exactly the old body: status text, fresh DtuLink, Request with null, error check, SerialNum update. So the non-batch path is unchanged line for line, including the message text. In a batch, Write queues the section under its display name. The names are the fixed Japanese strings passed by each WriteX and are distinct per section, so the name doubles as the queue key.

Queuing the same section twice is the first edge case. Appending both would put two copies of, say, the Teiki section into one request, and which one wins would depend on the device. I keep the section at its first position but replace its lines with the newer ones. The request then carries each section once, with the caller's latest values. The header comment has to say that the commit order is the order sections were first queued.

The second edge case is misuse of the mode itself. Calling BeginBatch while a batch is open would otherwise discard sections already queued without a word, so it throws InvalidOperationException. Calling CommitBatch with no batch open is also a caller error and throws. CancelBatch is a harmless no-op when nothing is open, which lets a caller put it in cleanup code unconditionally.

CommitBatch ends the batch before sending, whatever the result. After a failure, the writer is back in normal mode and the caller must queue again from BeginBatch if it wants to retry. That is simpler to reason about than a half-consumed queue. An empty batch returns "" without creating a DtuLink, so no connection is made for nothing and SerialNum keeps its previous value. That matches the existing rule that SerialNum only changes after a successful send.

For progress, the commit's status text joins the queued names with "・" and reuses Send's suffix. A batch of Teiki and Data reports "定期通報設定・データ送信設定を書き込んでいます...". A single non-batch Teiki write still reports "定期通報設定を書き込んでいます...". The loading dialog needs no change since it receives a plain string either way.

A concrete example: queue WriteTeiki and then WriteData. Under the present code, those two calls make two links. Each request has five lines: the "#" header plus four Set lines. In batch mode the two calls make no link at all and both return "". CommitBatch then makes one link with ten lines: the Teiki header and its four Set lines, then the Data header and its four Set lines. Adding WriteRcpt with two groups of five would append its 41 lines to that single request, not open a third link.

The comments need care. The file header currently says each section is sent as its own request through a fresh DtuLink. That becomes true only outside a batch, so I rewrite it to describe both modes. WriteRcpt's comment says its lines "go out in one request". In a batch they share that request with other sections, so I adjust the wording. Its summary promises "" on success; in a batch, "" means "queued", so the summary says so. The comments in Send about the dropped answer and SerialNum keep holding, because Send is the old body.

The queue fields are touched only by the thread that calls the writer. StatusInfo already documents that it fires on a worker thread, and the page probably drives the writer from one worker. So I add no locking, which would suggest a concurrency contract the class never had.

Tests should pin down several behaviours. A non-batch WriteTeiki still makes exactly one request with five lines and the old status text. Two sections queued in a batch produce one request whose lines are the two sections concatenated in first-queued order. Re-queuing a section replaces its lines without moving it. An empty commit makes no request and leaves SerialNum alone. A failed commit returns the link's error, leaves SerialNum unchanged, and ends the batch. BeginBatch twice and CommitBatch without BeginBatch both throw, while CancelBatch discards the queue and makes no request.

@@ -1,9 +1,11 @@
 /*
- * Writes each basic-setting section to the DTU as its own request: a "#Title" header followed by
- * the Set lines built from the model, sent through a fresh DtuLink. The Write methods are
- * independent, so callers choose which sections to send and in what order. StatusInfo reports
- * progress before sending, and SerialNum is taken from the device's answer after a successful
- * write.
+ * Writes the basic-setting sections to the DTU: each section is a "#Title" header followed by
+ * the Set lines built from the model. Outside a batch every Write method sends its section as its
+ * own request through a fresh DtuLink, so callers choose which sections to send and in what order.
+ * Between BeginBatch and CommitBatch the Write methods only queue their sections, and CommitBatch
+ * sends all queued sections, in the order they were first queued, as one request through one
+ * DtuLink. StatusInfo reports progress before sending, and SerialNum is taken from the device's
+ * answer after a successful send.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,81 @@
 		/// </summary>
 		public int SerialNum { get; private set; }
 
+		/// <summary>
+		/// [プロパティ] まとめ書き込み中か（BeginBatch から CommitBatch/CancelBatch まで）
+		/// </summary>
+		public bool IsBatching
+		{
+			get { return(this.batchNames != null); }
+		}
+
+		#endregion
+		#region フィールド
+
+		// Sections queued during a batch, in the order they were first queued. batchNames[i] is
+		// the display name of the section whose lines are batchLines[i]. Both are null outside a
+		// batch.
+		private List<string> batchNames;
+		private List<List<string>> batchLines;
+
 		#endregion
 		#region メソッド
 
 		/// <summary>
+		/// まとめ書き込みを始める。以降の Write～ は送らずに積むだけになる
+		/// </summary>
+		public void BeginBatch()
+		{
+			// Starting over would silently drop the sections already queued, so a second
+			// BeginBatch without CommitBatch or CancelBatch is a caller error.
+			if (this.IsBatching)
+				throw new InvalidOperationException("まとめ書き込みは既に始まっています");
+			this.batchNames = new List<string>();
+			this.batchLines = new List<List<string>>();
+		}
+
+		/// <summary>
+		/// 積んだ設定をまとめて1回で書く。成功は ""、失敗は画面に出すエラー文字列
+		/// </summary>
+		public string CommitBatch()
+		{
+			if (!this.IsBatching)
+				throw new InvalidOperationException("まとめ書き込みが始まっていません");
+
+			List<string> names = this.batchNames;
+			List<List<string>> sections = this.batchLines;
+			// The batch ends here whatever the result, so after a failed commit the sections have
+			// to be queued again from BeginBatch.
+			this.CancelBatch();
+
+			// Nothing queued means nothing to send: no link is opened and SerialNum stays.
+			if (names.Count == 0)
+				return("");
+
+			var lines = new List<string>();
+			foreach (List<string> section in sections)
+				lines.AddRange(section);
+			return(Send(string.Join("・", names), lines));
+		}
+
+		/// <summary>
+		/// まとめ書き込みをやめ、積んだ設定を捨てる（何も送らない）
+		/// </summary>
+		public void CancelBatch()
+		{
+			this.batchNames = null;
+			this.batchLines = null;
+		}
+
+		/// <summary>
 		/// 宛先アドレス設定を書く（全宛先）。成功は ""、失敗は画面に出すエラー文字列
+		/// （まとめ書き込み中は積むだけで常に ""）
 		/// </summary>
 		public string WriteRcpt(DtuSettingBasicRcpt model)
 		{
 			// Every recipient slot is sent, filled or not. MaxGroup × MaxNumber × 4 lines plus the
-			// header go out in one request; 2 groups of 5 would make 41 lines.
+			// header go out together (in a batch, in the same request as the other queued
+			// sections); 2 groups of 5 would make 41 lines.
 			var lines = new List<string>() { "#" + DtuCmdRcpt.Title };
 			for (int group = 0; group < RcptList.MaxGroup; group++)
 			{
@@ -130,6 +197,24 @@
 
 		private string Write(string name, List<string> lines)
 		{
+			if (!this.IsBatching)
+				return(Send(name, lines));
+
+			// Queuing the same section twice keeps its first position but the newer lines, so
+			// one request never carries two copies of a section.
+			int index = this.batchNames.IndexOf(name);
+			if (index >= 0)
+				this.batchLines[index] = lines;
+			else
+			{
+				this.batchNames.Add(name);
+				this.batchLines.Add(lines);
+			}
+			return("");
+		}
+
+		private string Send(string name, List<string> lines)
+		{
 			this.OnStatusInfo(name + "を書き込んでいます...");
 
 			var link = new DtuLink();
